Any parameter or return value whose schema type is a complex type is written to the proxy as String, with a warning. This covers a named type such as an order with nested addresses, and an inline structure inside a wrapper element. For most real services the generated proxy therefore loses the shape of the data it exchanges.

The proxy should contain a data class for each complex type that the selected operations use. Each class lists that type's elements and attributes, and values of that type refer to the class by name. Self-referencing types and clashing names must still give a valid outline. Built-in and text-only types should map as they do now.

Today every value goes through MapValue, which switches on the schema type's TypeCode. A user-defined complex type with element content has no datatype, so its TypeCode comes back as None. It falls to the default branch, becomes "String", and adds a warning that names the operation, the value and its type name. This happens in three places in GetValues. An rpc part whose type is a global complex type ends up there. So does an element part whose type is complex but not a plain sequence. So does every child of a wrapper sequence whose own type is complex. For a document/literal service that returns an order, the proxy says the function returns a String.

What I want is a data class in the outline for each complex type that a selected operation reaches. Each class has one instance variable per member element and attribute, and the value itself is written with the class name as its type. The outline already declares port types as "Functional Class" entries under "Class Definitions". A data class fits there as a functional class with an "Instance Variables" section and no functions. Each member is written as type then name, the same as parameters already are.

The entry point stays MapValue, because it is the one place every value passes through. I could instead detect complex types in GetValues at each of its three call sites. That would triplicate the logic, and it would miss members of a data class that are themselves complex. So MapValue gets a branch before its switch. When the type is an XmlSchemaComplexType outside the XML Schema namespace and its content type is not TextOnly, the value's type becomes the data class's name. This needs MapValue to stop being static, since the classes found during one generation have to be collected on the controller. GetValues already calls it without a type prefix, so those calls are unaffected.

The two exclusions matter. The built-in anyType is a complex type, but it lives in the XML Schema namespace. It keeps going to the default branch with its warning, because there is nothing to describe. A complex type with simple content is TextOnly. As far as I can tell, its TypeCode already reports the datatype of its text, so such a value keeps mapping to String, Number and so on, exactly as now. Its attributes are dropped as they are today.

The collected state is three fields. One maps each complex type object to its class, one lists the classes in the order they are first met, and one holds the class names already taken. All three are cleared at the start of BuildProxyForWebService next to WarningSystem.Messages.Clear(). The name set is seeded with every port type name, because those become functional classes too. The map is keyed by the schema object itself, which only has reference equality. That works because after Compile the ElementSchemaType of every element typed with the same global type should be the same object. An anonymous inline type is its own object, so it gets its own class.

Building a class registers it in the map and the list before its members are mapped. A type that contains itself, directly or through another type, then finds its own class on the way down and refers to it by name, instead of recursing until the stack runs out. The members come from ContentTypeParticle rather than Particle. For a type that extends another through complexContent, Particle is null, but the compiled content particle carries the inherited members as well. Particles are walked recursively. Elements become members, named by their local name and mapped through MapValue with their SchemaTypeName for warnings, just as wrapper children are today. Sequence, choice and all groups are descended into. Wildcards and the empty particle are skipped. After the elements come the attribute uses, mapped from AttributeSchemaType. I expect the compiled attribute table to keep declaration order, but a test should confirm it.

Naming needs care. A named type uses its local name. An anonymous type is named after the value that holds it, which is the child element's or part's name. Schema names may contain hyphens and dots that the outline cannot use in an identifier, so anything that is not a letter, digit or underscore becomes an underscore. When a name is already taken, by a port type or by another class, a number starting at 2 is appended until the name is free. The comparison ignores case, which I think is the safe choice for identifiers in this outline. The consequence is that "Order" and "order" cannot both be class names.

Where the classes land in the text matters too. They are only discovered while the loop walks the operations, but they should be declared before the port type classes that use them. I record the length of the proxy text right after the "Class Definitions" line. After the loop, the rendered data classes are inserted at that position. The alternative is to buffer the functional classes separately and concatenate. That would rewrite every line of the loop for no gain. With no complex values the insertion is empty, so the outline is byte for byte what it is now. Each data class also gets a "Data class:" line in the log before the "Proxy:" line, with its name and the type it came from. A reader can then see which schema type produced which name after any suffixing.

An example shows the difference. Take a wrapped GetOrder operation whose response element holds a sequence with one child, order, of type tns:Order in namespace urn:shop. Order has an int element id, an element shipTo of type tns:Address, and a string attribute status. Address has a string element street. Today the function's Returns line is "String:", and one warning reads "Operation 'GetOrder': value 'order' of type 'urn:shop:Order' is generated as String". With the new branch, Returns reads "Order:" and there is no warning. The outline gains two classes under Class Definitions. Order's description is "Data class for type 'urn:shop:Order'", and its instance variables are "Number: id", "Address: shipTo" and "String: status". Address follows with "String: street". Order comes first because it was met first.

A second case is an operation whose wrapper child is an anonymous complex type named "item", used next to a port type also called "item". The port type name is already reserved, so the data class becomes "item2" with the description "Data class for anonymous type of 'item'". A type named "line-item" becomes "line_item".

Some behaviour stays as it is and needs stating. A type used only by unselected operations produces no class, because discovery happens only while mapping selected operations. Warnings for members that fall back to String name the operation that first reached the type, since members are mapped once. Repeating members are written like single ones, which is no worse than today's unwrapped children. The config file does not change at all. The wizard creates the controller, loads the description, lists the operations and calls BuildProxyForWebService with the same arguments. None of those signatures change.

Comments have to follow. The file header describes the outline as one class per port type and one function per operation, and now data classes precede them. The rpc comment in GetValues says an unknown type falls back to String, which stays true, but a found global complex type now becomes a data class. The comment about elements that are not wrapper sequences should say the same. The MapValue comment should describe the new branch.

Tests should pin several things down. A named type used by two operations gives one class. A self-referencing type terminates and refers to itself. A type extended through complexContent lists the base members before its own. Name clashes with port types and between anonymous types get the numeric suffixes. anyType and simple-content types map exactly as before. A description with only simple types produces the same proxy text as before.

@@ -4,7 +4,8 @@
  * schema set and the URI that every other method reads. BuildProxyForWebService walks the selected
  * operations. It picks one binding per run of operations with the same port type through
  * FindBinding and writes a tab-indented outline: one class per port type, one function per
- * operation. The values come from GetValues and MapValue. It then builds the client config from
+ * operation, and before them one data class per complex type that the selected operations' values
+ * use. The values come from GetValues and MapValue. It then builds the client config from
  * the bindings it used and writes a short log. Warnings collect in the static
  * WarningSystem.Messages, which is cleared at the start of each generation, and read or write
  * failures are rethrown as TDWSException.
@@ -34,6 +35,25 @@
 		private Uri m_uri = null;
 
 		/// <summary>
+		/// Reset at the start of each generation: the data class made for each complex type, the
+		/// classes in the order their types are first met, and the class names already taken.
+		/// </summary>
+		private Dictionary<XmlSchemaComplexType, DataClass> m_dataClassByType = new Dictionary<XmlSchemaComplexType, DataClass>();
+		private List<DataClass> m_dataClasses = new List<DataClass>();
+		private HashSet<string> m_classNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// A complex type written as a functional class with instance variables and no functions.
+		/// Members hold name and type, like the values of a message.
+		/// </summary>
+		private class DataClass
+		{
+			public string Name;
+			public string Source;
+			public List<KeyValuePair<string, string>> Members = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
 		/// Any failure while fetching, parsing or compiling is rethrown as TDWSException with the
 		/// original exception kept as its cause.
 		/// </summary>
@@ -86,6 +106,14 @@
 		public void BuildProxyForWebService(List<GlobalOperation> ops, string proxyPath, string logPath, string configPath, SoapVersion soapVersion)
 		{
 			WarningSystem.Messages.Clear();
+			this.m_dataClassByType.Clear();
+			this.m_dataClasses.Clear();
+			this.m_classNames.Clear();
+			// Port type classes keep their names, so a data class never takes one of them.
+			foreach (PortType portType in this.m_description.PortTypes)
+			{
+				this.m_classNames.Add(portType.Name);
+			}
 			// The config file name follows the last slash or backslash, so "out\shop.config" gives
 			// "shop.config". With neither, LastIndexOfAny returns -1 and the whole path is kept.
 			string configName = configPath.Substring(configPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
@@ -96,6 +124,9 @@
 			proxy.AppendLine("Application Description: Proxy for " + serviceName + ", generated from " + this.m_uri);
 			proxy.AppendLine("\tGlobal Declarations");
 			proxy.AppendLine("\t\tClass Definitions");
+			// Data classes are only known once the operations have been mapped, so they are
+			// inserted here afterwards, ahead of the port type classes that use them.
+			int dataClassesAt = proxy.Length;
 			StringBuilder log = new StringBuilder();
 			log.AppendLine(DateTime.Now.ToString());
 			log.AppendLine("WSDL: " + this.m_uri);
@@ -142,6 +173,12 @@
 					proxy.AppendLine("\t\t\t\t\t\t\t" + input.Value + ": " + input.Key);
 				}
 				log.AppendLine("Generated: " + op.PortType.Name + ", " + op.Operation.Name + ", " + versionName);
+			}
+			// With no complex values nothing is inserted and the outline is as before.
+			proxy.Insert(dataClassesAt, BuildDataClasses());
+			foreach (DataClass dataClass in this.m_dataClasses)
+			{
+				log.AppendLine("Data class: " + dataClass.Name + ", " + dataClass.Source);
 			}
 			log.AppendLine("Proxy: " + proxyPath);
 			log.AppendLine("Config: " + configPath);
@@ -288,7 +325,7 @@
 				{
 					// Rpc-style type parts try a built-in simple type first, then a global type
 					// from the schemas. When neither is found, the type is null and MapValue falls
-					// back to String with a warning.
+					// back to String with a warning. A global complex type becomes a data class.
 					XmlSchemaType type = XmlSchemaType.GetBuiltInSimpleType(part.Type) ?? (XmlSchemaType)this.m_schemas.GlobalTypes[part.Type];
 					values.Add(MapValue(operation, part.Name, type, part.Type));
 					continue;
@@ -297,7 +334,8 @@
 				XmlSchemaComplexType complexType = (element == null) ? null : element.ElementSchemaType as XmlSchemaComplexType;
 				XmlSchemaSequence sequence = (complexType == null) ? null : complexType.Particle as XmlSchemaSequence;
 				// An element that is missing, or whose type is not a complex type with a sequence,
-				// becomes one value named after the part.
+				// becomes one value named after the part. When that type is still a complex type,
+				// the value's type is a data class.
 				if (sequence == null)
 				{
 					values.Add(MapValue(operation, part.Name, (element == null) ? null : element.ElementSchemaType, part.Element));
@@ -317,8 +355,17 @@
 			return values;
 		}
 
-		private static KeyValuePair<string, string> MapValue(Operation operation, string name, XmlSchemaType type, XmlQualifiedName typeName)
-		{
+		private KeyValuePair<string, string> MapValue(Operation operation, string name, XmlSchemaType type, XmlQualifiedName typeName)
+		{
+			// A complex type with element or mixed content becomes a data class, and the value's
+			// type is the class name. Built-in complex types such as anyType, and complex types
+			// with simple content, go on to the switch as before.
+			XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
+			if (complexType != null && complexType.QualifiedName.Namespace != XmlSchema.Namespace &&
+				complexType.ContentType != XmlSchemaContentType.TextOnly)
+			{
+				return new KeyValuePair<string, string>(name, GetDataClass(operation, name, complexType).Name);
+			}
 			// A null type maps to None and so to the default branch. A restricted simple type
 			// reports the code of its built-in base, so a restriction of string still maps to
 			// String.
@@ -369,6 +416,102 @@
 			}
 		}
 
+		/// <summary>
+		/// The data class of a complex type, made the first time the type is met. The class is
+		/// registered before its members are mapped, so a type that contains itself, directly or
+		/// through another type, refers to its own class instead of recursing without end.
+		/// </summary>
+		private DataClass GetDataClass(Operation operation, string valueName, XmlSchemaComplexType complexType)
+		{
+			DataClass dataClass;
+			if (this.m_dataClassByType.TryGetValue(complexType, out dataClass))
+			{
+				return dataClass;
+			}
+			// A named type gives its local name; an anonymous type is named after the value that
+			// holds it.
+			bool anonymous = complexType.QualifiedName.IsEmpty;
+			dataClass = new DataClass();
+			dataClass.Name = UniqueClassName(anonymous ? valueName : complexType.QualifiedName.Name);
+			dataClass.Source = anonymous ? "anonymous type of '" + valueName + "'" : "type '" + complexType.QualifiedName + "'";
+			this.m_dataClassByType.Add(complexType, dataClass);
+			this.m_dataClasses.Add(dataClass);
+			// The compiled content particle includes members inherited through extension.
+			AddMembers(operation, complexType.ContentTypeParticle, dataClass.Members);
+			foreach (XmlSchemaAttribute attribute in complexType.AttributeUses.Values)
+			{
+				dataClass.Members.Add(MapValue(operation, attribute.QualifiedName.Name, attribute.AttributeSchemaType, attribute.SchemaTypeName));
+			}
+			return dataClass;
+		}
+
+		/// <summary>
+		/// Elements become members named by their local name. Sequence, choice and all groups are
+		/// walked into; wildcards and empty content add nothing.
+		/// </summary>
+		private void AddMembers(Operation operation, XmlSchemaParticle particle, List<KeyValuePair<string, string>> members)
+		{
+			XmlSchemaElement element = particle as XmlSchemaElement;
+			if (element != null)
+			{
+				members.Add(MapValue(operation, element.QualifiedName.Name, element.ElementSchemaType, element.SchemaTypeName));
+				return;
+			}
+			XmlSchemaGroupBase group = particle as XmlSchemaGroupBase;
+			if (group == null)
+			{
+				return;
+			}
+			foreach (XmlSchemaObject item in group.Items)
+			{
+				XmlSchemaParticle child = item as XmlSchemaParticle;
+				if (child != null)
+				{
+					AddMembers(operation, child, members);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters other than letters, digits and underscores become underscores. A name that
+		/// is already taken, ignoring case, gets 2, 3 and so on appended until it is free.
+		/// </summary>
+		private string UniqueClassName(string name)
+		{
+			StringBuilder clean = new StringBuilder();
+			foreach (char c in name)
+			{
+				clean.Append((char.IsLetterOrDigit(c) || c == '_') ? c : '_');
+			}
+			string baseName = clean.ToString();
+			string unique = baseName;
+			for (int i = 2; !this.m_classNames.Add(unique); i++)
+			{
+				unique = baseName + i;
+			}
+			return unique;
+		}
+
+		/// <summary>
+		/// The data classes in the order their types were first met, indented like the port type
+		/// classes, with each member written as type then name.
+		/// </summary>
+		private string BuildDataClasses()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (DataClass dataClass in this.m_dataClasses)
+			{
+				text.AppendLine("\t\t\tFunctional Class: " + dataClass.Name);
+				text.AppendLine("\t\t\t\tDescription: Data class for " + dataClass.Source);
+				text.AppendLine("\t\t\t\tInstance Variables");
+				foreach (KeyValuePair<string, string> member in dataClass.Members)
+				{
+					text.AppendLine("\t\t\t\t\t" + member.Value + ": " + member.Key);
+				}
+			}
+			return text.ToString();
+		}
+
 		private static void WriteFile(string path, string text)
 		{
 			try
